Image Point children should stay on the same spot of the picture when an image node is resized, but they don't. If the node shrinks and a point's scaled box would cross the node's edge, the point is left at its old place, which can be entirely outside the node. Points also creep: every resize starts from whole-pixel positions, so shrinking a node and restoring it can leave a point a pixel or more off. Wanted: after any resize each Image Point lies inside the node whenever it fits, including one that overhung the edge before, and returning to an earlier size returns untouched points to where they were. A point moved by hand counts from its new place.

The Size setter promises that Image Point children stay at the same relative spot, and for one moderate resize it mostly delivers. It takes each child's centre relative to the content shape's location, scales all centres with a matrix built from newSize over oldSize, and writes a rounded location back. Two things break the promise: what happens near the edge, and what happens over several resizes.

The edge case comes from the last condition in the second loop. The new location is assigned only if containerBounds contains the rescaled box; otherwise nothing happens and the child keeps its old location. That is harmless if the old location is still inside the node, but when the node has just become smaller, the old location is exactly the one least likely to be inside.

Take a node of 100x50 whose content corner is at (0,0), with a 10x10 point at (90,20), so its centre is (95,25). The node goes to 50x25 and the matrix gives a centre of (47.5,12.5). Subtracting 5 and rounding gives (42,8), because Math.Round sends 42.5 to 42 and 7.5 to 8. The box then spans 42 to 52 horizontally, the node ends at 50, and Contains says no. The point stays at (90,20), 40 pixels to the right of the node it belongs to.

The obvious cure is to push the box back in by the smallest distance that makes it fit. For the example that means x becomes 40 and y stays 8, so the point rests against the right edge. It is 2 pixels from its ideal place instead of 48, and it can still be seen and grabbed on the picture.

The second fault is drift. The centres are measured from elem.Location, which is a whole-pixel value left by the previous rounding. With the same node and a 10x10 point at (16,20), the centre is (21,25). Shrinking to 50x25 gives 10.5 and 12.5, and rounding puts the box at (6,8). Going back to 100x50 starts from the centre (11,13), doubles it to (22,26) and lands at (17,21). The node has its old size, yet the point is one pixel off on both axes, and every further round trip can add to that.

Clamping alone would make this worse. The first point, pushed to x = 40 at the small size, has its centre at 45 of 50; growing back would put it at 85 rather than 90. So the two faults need one answer: the shape has to know the exact spot a point stands for, separately from the pixel where it currently rests.

I keep that spot as two fractions of the node size in a small private class, ImagePointSpot, held in a Hashtable keyed by the child element. The first resize measures the fractions from the location, as the present code effectively does. Later resizes multiply the remembered fractions by the new size. For the two examples, 0.95 times 100 minus 5 gives 90 again, and 0.21 times 100 minus 5 gives 16 again. The y value returns to 20 in both, from 0.5 times 50 minus 5.

A remembered spot must not override the user. Each entry therefore also stores the child's box relative to the content corner and the node size it was recorded at. If the box or the node size differs at the next resize, the fractions are measured afresh. Dragging a point or changing its size makes the old entry useless, which is what I want, while moving the whole node with its children should leave the relative box alone.

The box is read back from the element after the location is assigned, rather than taken from the value I computed. If the element adjusts its location on assignment, the entry still matches at the next resize. Likewise, if the base class settles on a size other than the one requested, the node size comparison fails and the code falls back to measuring, which is no worse than now.

Children can come and go between resizes, since the view map adds and removes diagram elements through this shape. I build a new table on every rescale and replace the old one, so entries of removed children vanish without a hook in the removal path. Dispose clears the table too. The lookup relies on elements being usable as hash keys and on getDiagramElements returning the same objects each time. That is probably so, and if an object were not found, the point would simply be measured from its location.

I considered keeping the matrix and the points array and changing only the edge condition. The array needs two loops that agree on order and filter, and its single-precision points carry no memory of earlier positions. Once each child has its own fractions, one loop and two multiplications do the same job, so the matrix no longer earns its place. I use double for the fractions so that a stored value multiplied back lands on the expected pixel. The halves of the child's size remain integer halves on both sides, as today, so a first resize that already fitted gives the same result apart from float precision.

A child larger than the node cannot fit. For it the lower bound wins, so it is pinned to the left or top edge instead of being left wherever it was. A point that overhung the edge before a resize is now pulled in as well, where the present condition often leaves it alone. That is a visible difference, but it follows from wanting points on the picture. The early return for an empty old side or an unchanged size stays, since the fractions divide by the old size, and an unchanged size leaves the remembered spots as they are.

The spots live only in the shape. After a diagram is reopened, the first resize starts from whatever whole-pixel locations the elements have, so exact restoration holds within the life of one shape. Storing fractions in the model would reach further, but it would alter saved data for a small gain, and I don't want that here.

Tests should pin down the two worked examples, each shrunk and then restored, with the intermediate locations (40,8) and (6,8). One more should move a point by hand at the small size and check that growing scales from the new place rather than the remembered one. A child wider than the node should end at the left edge, and children of any other registration class should not move through this code at all. Resizing after a child has been removed should also work, with the remaining points unaffected.

@@ -4,7 +4,8 @@
  * registration with ImageCache per shape, swapping it when the path changes and releasing it in
  * Dispose. updateFigure and doSpecificUpdate switch the figure, hide the border while an image
  * shows and may reset the size to the image's own size. The Size setter can hold the image's
- * aspect ratio and rescales child Image Point elements so they stay at the same relative spot.
+ * aspect ratio and rescales child Image Point elements so they stay at the same relative spot. The
+ * exact spots are remembered between resizes, so rounding and edge corrections do not add up.
  */
 namespace Elrevia.Together.UMLDiagrams1x.Common.Diagram.Shapes;
 
@@ -39,6 +40,26 @@
       return table;
     }
   }
+  /// <summary>
+  /// The exact spot of one Image Point center, as fractions of the node size, together with the
+  /// box and the node size for which it was recorded. The spot holds only while both still match.
+  /// </summary>
+  private class ImagePointSpot
+  {
+    public readonly double RelativeX;
+    public readonly double RelativeY;
+    public readonly System.Drawing.Rectangle Box;
+    public readonly System.Drawing.Size NodeSize;
+    public ImagePointSpot(double relativeX, double relativeY, System.Drawing.Rectangle box, System.Drawing.Size nodeSize)
+    {
+      RelativeX = relativeX;
+      RelativeY = relativeY;
+      Box = box;
+      NodeSize = nodeSize;
+    }
+  }
+  // Maps each Image Point child to its ImagePointSpot as of the last resize.
+  private System.Collections.Hashtable myImagePointSpots = new System.Collections.Hashtable();
   private ImageHolder myImageHolder;
   private bool myProportional;
   private bool myUpdateToPrefSize;
@@ -57,6 +78,7 @@
       ImageCache.Instance.unregisterImageUser(myImageHolder.Path);
       myImageHolder = null;
     }
+    myImagePointSpots.Clear();
     base.Dispose();
   }
   public ImageNodeShape(Reference reference, IDiagramElement parent)
@@ -159,6 +181,7 @@
   /// With an image loaded and proportional set, the axis that changed more wins and the other
   /// follows the image ratio. Example: image 200x100 (ratio 2), old size 100x50, requested 150x60:
   /// deltaX -50, deltaY -10, 50-10 &gt;= 0, so the result is 150x75. Ties go to the width.
+  /// Image Point children follow the new size and are kept inside the node.
   /// </summary>
   public override System.Drawing.Size Size
   {
@@ -183,53 +206,15 @@
       willChange();
       EventsLocked = true;
       base.Size = newSize;
-      // Skipping on a zero or negative old side also avoids dividing by zero in the scale factors
-      // below.
+      // Skipping on a zero or negative old side also avoids dividing by zero when
+      // rescaleImagePoints measures a spot as a fraction of the old size.
       if (oldSize.Width <= 0 || oldSize.Height <= 0 || oldSize == newSize)
       {
         EventsLocked = false;
         changed();
         return;
       }
-      System.Collections.ICollection diagramElements = getDiagramElements();
-      if (diagramElements.Count > 0)
-      {
-        System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-        matrix.Scale((float)newSize.Width / oldSize.Width, (float)newSize.Height / oldSize.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
-        // The array has one slot per child, but only Image Point children fill slots. The second
-        // loop must visit children in the same order with the same filter so each index matches
-        // its point.
-        System.Drawing.PointF[] points = new System.Drawing.PointF[diagramElements.Count];
-        int index = 0;
-        System.Drawing.Point contentPoint = ContentShape.Location;
-        foreach (IDiagramElement elem in diagramElements)
-        {
-          if (elem.getRegistrationClass() == "Image Point")
-          {
-            System.Drawing.Point elemPoint = elem.Location;
-            System.Drawing.Size elemSize = elem.Size;
-            // Centers are taken relative to the content shape's location, so scaling is about that
-            // corner. Example: 100x50 to 150x75 scales by 1.5, moving a center at (20,10) to
-            // (30,15).
-            points[index++] = new System.Drawing.PointF(elemPoint.X - contentPoint.X + elemSize.Width / 2, elemPoint.Y - contentPoint.Y + elemSize.Height / 2);
-          }
-        }
-        matrix.TransformPoints(points);
-        index = 0;
-        System.Drawing.Rectangle containerBounds = DisplayBox;
-        foreach (IDiagramElement elem in diagramElements)
-        {
-          if (elem.getRegistrationClass() == "Image Point")
-          {
-            System.Drawing.PointF newCenter = points[index++];
-            System.Drawing.Size elemSize = elem.Size;
-            System.Drawing.Point newPoint = new System.Drawing.Point(contentPoint.X + (int)System.Math.Round(newCenter.X - elemSize.Width / 2), contentPoint.Y + (int)System.Math.Round(newCenter.Y - elemSize.Height / 2));
-            // A point whose rescaled box would leave the node's display box is left where it was.
-            if (containerBounds.Contains(new System.Drawing.Rectangle(newPoint, elemSize)))
-              elem.Location = newPoint;
-          }
-        }
-      }
+      rescaleImagePoints(oldSize, newSize);
       EventsLocked = false;
       changed();
     }
@@ -283,6 +268,62 @@
     // Only one link-creation handle is offered, aligned to the top edge.
     selfHandles.Add(new Elrevia.Together.Diagram.Basics.Diagram.Tools.CreateLinkHandle(this, true, Elrevia.Together.Diagram.Basics.Diagram.Tools.CreateLinkHandle.PositionAlignment.TOP));
   }
+  /// <summary>
+  /// Moves every Image Point child to its spot for the new node size. Example: 100x50 to 150x75
+  /// moves a center at (20,10) to (30,15), relative to the content shape's location.
+  /// </summary>
+  private void rescaleImagePoints(System.Drawing.Size oldSize, System.Drawing.Size newSize)
+  {
+    // The spots go into a new table, so children that were removed meanwhile are forgotten.
+    System.Collections.Hashtable newSpots = new System.Collections.Hashtable();
+    System.Collections.ICollection diagramElements = getDiagramElements();
+    if (diagramElements.Count > 0)
+    {
+      System.Drawing.Point contentPoint = ContentShape.Location;
+      System.Drawing.Rectangle containerBounds = DisplayBox;
+      foreach (IDiagramElement elem in diagramElements)
+      {
+        if (elem.getRegistrationClass() == "Image Point")
+        {
+          ImagePointSpot spot = getImagePointSpot(elem, contentPoint, oldSize);
+          System.Drawing.Size elemSize = elem.Size;
+          int newX = contentPoint.X + (int)System.Math.Round(spot.RelativeX * newSize.Width - elemSize.Width / 2);
+          int newY = contentPoint.Y + (int)System.Math.Round(spot.RelativeY * newSize.Height - elemSize.Height / 2);
+          // A box that would leave the node's display box is pushed back to the nearest edge.
+          elem.Location = new System.Drawing.Point(
+            fitIntoRange(newX, elemSize.Width, containerBounds.Left, containerBounds.Right),
+            fitIntoRange(newY, elemSize.Height, containerBounds.Top, containerBounds.Bottom));
+          // The exact fractions are kept, not the rounded or pushed position.
+          newSpots[elem] = new ImagePointSpot(spot.RelativeX, spot.RelativeY, getRelativeBox(elem, contentPoint), newSize);
+        }
+      }
+    }
+    myImagePointSpots = newSpots;
+  }
+  /// <summary>
+  /// Returns the remembered spot if the child has not been moved or resized since it was recorded
+  /// for this node size; otherwise measures the spot from the child's present box.
+  /// </summary>
+  private ImagePointSpot getImagePointSpot(IDiagramElement elem, System.Drawing.Point contentPoint, System.Drawing.Size nodeSize)
+  {
+    System.Drawing.Rectangle box = getRelativeBox(elem, contentPoint);
+    ImagePointSpot spot = (ImagePointSpot)myImagePointSpots[elem];
+    if ((spot != null) && (spot.Box == box) && (spot.NodeSize == nodeSize))
+      return spot;
+    double relativeX = (double)(box.X + box.Width / 2) / nodeSize.Width;
+    double relativeY = (double)(box.Y + box.Height / 2) / nodeSize.Height;
+    return new ImagePointSpot(relativeX, relativeY, box, nodeSize);
+  }
+  private static System.Drawing.Rectangle getRelativeBox(IDiagramElement elem, System.Drawing.Point contentPoint)
+  {
+    System.Drawing.Point elemPoint = elem.Location;
+    return new System.Drawing.Rectangle(new System.Drawing.Point(elemPoint.X - contentPoint.X, elemPoint.Y - contentPoint.Y), elem.Size);
+  }
+  private static int fitIntoRange(int position, int length, int low, int high)
+  {
+    // The low side wins when the length does not fit at all.
+    return System.Math.Max(low, System.Math.Min(position, high - length));
+  }
   private void updateImageHolder()
   {
     // Called before each figure decision, so a path change in the model is picked up on the next
